The trace route snippet always expands into connect, trace, disconnect. That is awkward in a sequence that already holds a network connection: the snippet connects a second time and then disconnects before the following steps run. Someone building a sequence should be able to choose, for each snippet, whether it opens the connection and whether it closes it, independently of each other. The trace itself must always be there and in the right position. Anyone who chooses nothing must get the same three steps as today.

OnGetCompositeActivities builds a fixed list: a NetworkConnectActivity, a TraceRouteActivity and a NetworkDisconnectActivity. The order of the list is the run order, so the snippet assumes that it owns the whole connection. On its own that is right. It stops fitting as soon as the trace is one step among several that share a connection. Nothing on TraceRouteSnippet lets the person composing the sequence say that a connection is already open, or that it should stay open afterwards.

The two ends are separate needs. A trace in the middle of a connected sequence wants neither step, a trace that starts such a sequence wants the connect but not the disconnect, and one that ends it wants the reverse. A single switch for both would cover only the first case, so I settle on two boolean properties, IncludeConnect and IncludeDisconnect, each consulted where its step is added. I could also tell people to use TraceRouteActivity directly, but that covers only the bare trace and gives up the snippet for the other two combinations. Separate snippet classes for each combination would repeat the same list several times over.

Both properties have to start as true, because existing uses set nothing and rely on all three steps. The backing fields therefore carry true as their initial value. I also put DefaultValue(true) on each property. That attribute does not assign anything; it tells a designer or serializer what the normal value is, so a snippet left alone need not have the settings written out. It needs System.ComponentModel imported, which sits beside the workflow namespace without trouble, since I only take the attribute from it.

With an untouched snippet, the present code returns connect, trace, disconnect, and the new code returns the same three in the same order. Take a snippet meant to sit between other connected steps, with both properties false: today there is no way to ask for that and the list still has three entries, whereas the new list holds only the TraceRouteActivity. With only IncludeDisconnect set to false the list is connect, then trace, and the connection is left for whatever comes next.

The cost is that the snippet can no longer promise by itself that the trace runs while connected. If the connect is left out and nothing earlier has connected, the trace probably fails at run time. I do not try to detect that, because the method only builds a list and knows nothing of the surrounding sequence. The property summaries and the comment over the list should state that responsibility instead. The existing comment, which says connect comes first without qualification, would otherwise become false. One thing still has to be checked: the values only count if they are set before the framework asks for the composite activities. If a designer expands the snippet the moment it is dropped, the choice probably has to come from code or from a derived snippet that sets the properties in its constructor.

A test should pin the types and order of the returned activities for all four combinations, through a small derived class since the method is protected. The default case matters most, as it guards existing sequences. The case with both off should yield exactly one TraceRouteActivity, and each mixed case should keep the trace on the correct side of the remaining step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using NORRIRA.Domain.ServiceControl;
 using NORRIRA.Domain.ServiceModel;
@@ -14,6 +15,35 @@
     [ToolboxBitmap(typeof(NORRIRA.ServiceModel.Resources.ResourceFinder), "ServicesIPSeq.png")]
     public class TraceRouteSnippet : NORRIRA.ServiceControl.ComponentModel.SnippetActivity
     {
+        private bool _includeConnect = true;
+        private bool _includeDisconnect = true;
+
+        #region Public Properties (2)
+
+        /// <summary>
+        /// Gets or sets whether the snippet connects to the network before the route trace.
+        /// Set it to false only when an earlier activity has already connected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeConnect
+        {
+            get { return _includeConnect; }
+            set { _includeConnect = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the snippet disconnects from the network after the route trace.
+        /// Set it to false to leave the connection open; a later activity must then close it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeDisconnect
+        {
+            get { return _includeDisconnect; }
+            set { _includeDisconnect = value; }
+        }
+
+        #endregion Public Properties
+
         #region Protected Methods (3) 
 
         /// <summary>
@@ -38,11 +68,18 @@
         protected override IEnumerable<Activity> OnGetCompositeActivities(Action<ICollection> identificationHandler)
         {
             var activities = new List<Activity>();
-            // List order is the run order: connect first, then the route trace, then disconnect,
-            // so the trace runs while the network is connected.
-            activities.Add(new NetworkConnectActivity());
+            // List order is the run order: connect first, then the route trace, then disconnect.
+            // A connection step that is left out must be covered by the surrounding activities,
+            // so that the trace still runs while the network is connected.
+            if (IncludeConnect)
+            {
+                activities.Add(new NetworkConnectActivity());
+            }
             activities.Add(new TraceRouteActivity());
-            activities.Add(new NetworkDisconnectActivity());
+            if (IncludeDisconnect)
+            {
+                activities.Add(new NetworkDisconnectActivity());
+            }
             return activities;
         }
         protected override IEnumerable<string> OnGetCategories()
